Receive-port filter checks on send ports and send port groups break on filters that contain anything other than statements inside a group. A comment inside a group aborts the whole parse. The send port then gets no misconfiguration warning, and the group view shows its filter as empty or cut short. A group that holds no statements, such as an empty trailing group, still counts as a group. The last real entry then ends with a dangling "Or" that points to nothing. Parsing should read only the filter statements and place group boundaries only between groups that actually contain statements.

Today `GetFilterListFromXML` loads the filter XML and hands every `Group` element to `ProcessFilterGroup`, together with its index and the total number of groups. `ProcessFilterGroup` loops over `group.ChildNodes` and passes each child to `CreateFilterEntry`. That method reads `node.Attributes["Operator"]`, `["Property"]` and `["Value"]` straight away. The only thing that decides whether an entry gets "Or" is its position: the last child of any group that is not the last group.

`ChildNodes` returns every kind of node, not only elements. A comment node is the clearest example, and it can sit inside a `Group` in hand-edited or tooled filter XML. For such a node `Attributes` is null, so `CreateFilterEntry` throws a NullReferenceException. The catch in `GetFilterListFromXML` swallows it, and the caller gets only the entries built before that node. A comment placed first in the first group therefore produces an empty list. `ValidateReceivePortFilter` treats an empty list as "nothing to check", so a send port that names a missing receive port gets no warning. The group filter list in the host helper shows the group's filter as empty even though the filter text is blank-checked and non-empty.

The boundary logic has a second weakness. `totalGroups` counts every `Group` element, including ones that contribute no entries. With `<Group><Statement .../></Group><Group/>` the first group's only entry has j equal to count minus one and groupIndex 0, which is not 1. It receives "Or". The second group adds nothing, so the flat list ends in an "Or" that joins to no following group. Any reader that rebuilds the expression from GroupBy values gets a malformed tail. Once I stop treating comments as statements, a group that holds only a comment falls into the same case, so both problems need fixing together.

My plan is to collect the statements before deciding anything positional. A small helper, `GetStatementElements`, walks a group's children and keeps only `XmlElement` nodes named `Statement`, in document order. `GetFilterListFromXML` builds a list of those per-group statement lists and drops groups whose list is empty. `ProcessFilterGroup` then receives the statement list instead of the raw node. Both "last entry in the group" and "last group" are measured over statements and non-empty groups. `CreateFilterEntry` takes an `XmlElement`, which states its real input. Its body does not change, because `XmlElement.Attributes` works exactly as before.

I considered a simpler alternative: skip any child whose `Attributes` is null inside the existing loop. That fixes the crash but leaves the boundary wrong. If the skipped node is the last child, the "Or" check `j == group.ChildNodes.Count - 1` never fires on a real statement, and that group loses its "Or" altogether. Counting over the filtered list is the only way to keep the position checks honest. Another option is to catch per entry, but that would change how genuinely malformed statements behave. A missing or non-numeric `Operator`, or an index past `FilterOperators`, still throws and still ends the parse with the entries built so far, as the comment in `CreateFilterEntry` says. I keep that behaviour, so the comments about swallowed failures remain true.

I match on the element name `Statement` rather than on "any element". The filter format only places statements inside groups, and the existing lookup of groups already relies on plain, unqualified tag names. An unknown element would otherwise be fed to `CreateFilterEntry` and abort the parse the same way a comment does today.

Some edge cases. A document with no `Group` elements still yields an empty list. A group made only of comments or text now vanishes quietly instead of aborting the parse. Whitespace nodes are usually absent because `LoadXml` does not preserve insignificant whitespace, but they would be skipped if present. Entry order stays document order within and across groups. A single remaining group gets no "Or" at all, which matches the last-group rule. Callers see the same method signature and the same list type. The send-port check and the host helper need no changes.

Two examples. Take `<Filter><Group><!-- orders --><Statement Property="BTS.ReceivePortName" Operator="0" Value="RP_X"/></Group></Filter>` with no receive port RP_X. Today the comment is child 0, `CreateFilterEntry` throws, and the result is an empty list with no warning. With the change, the list holds one entry: Property "BTS.ReceivePortName", Operator "==", Value "RP_X", GroupBy "And", IsValid false. That produces "Misconfiguration: The send port has a filter with a Receive Port that does not exist: 'RP_X'".

Now take `<Group><Statement Property="BTS.MessageType" Operator="0" Value="M"/></Group><Group/>`. Today it yields one entry with GroupBy "Or". With the change, the empty group is dropped, totalGroups is 1, and the entry carries "And".

Tests should cover several cases. A comment at the start, middle and end of a group should yield all statements. The "Or" should land on the last statement of every non-final group even when a comment follows that statement. Empty and comment-only groups, both trailing and in the middle, must not create or shift an "Or". Two groups of two statements should still give And, Or, And, And. A statement with a bad `Operator` should still stop the parse and return the earlier entries.

@@ -39,7 +39,18 @@
                 doc.LoadXml(filter);
 
                 //// Filter properties are ALWAYS inside a Group element in the XML
-                var groups = doc.GetElementsByTagName("Group");
+                // Only Statement elements are read from each group. Groups that hold no statement
+                // add no entries and are left out here, so they do not count when deciding which
+                // group is the last one.
+                var groups = new List<List<XmlElement>>();
+                foreach (XmlNode group in doc.GetElementsByTagName("Group"))
+                {
+                    var statements = GetStatementElements(group);
+                    if (statements.Count > 0)
+                    {
+                        groups.Add(statements);
+                    }
+                }
 
                 // Entries from all groups go into one flat list. The group boundaries survive only
                 // through the "Or" on each group's last entry.
@@ -57,10 +68,10 @@
         }
 
         /// <summary>
-        /// Processes a single filter group, adding all valid filter entries to the provided list.
+        /// Processes the Statement elements of a single filter group, adding all filter entries to the provided list.
         /// </summary>
         private static void ProcessFilterGroup(
-            XmlNode group,
+            List<XmlElement> statements,
             int groupIndex,
             int totalGroups,
             List<FilterProperty> filters,
@@ -68,7 +79,7 @@
         {
             var groupBy = "And";
 
-            for (var j = 0; j < group.ChildNodes.Count; j++)
+            for (var j = 0; j < statements.Count; j++)
             {
                 // The value of the 'GroupBy' attribute is determined by the position of the Property element inside the Group element 
                 // Change From XML: <Group><Statement Property="BTS.MessageType" Operator="0" Value="..." GroupBy="Or"/><Statement Property="BTS.Operation" Operator="0" Value="..."/></Group>
@@ -76,12 +87,12 @@
                 //
                 // NOTE: The last property element inside a Group element has no GroupBy attribute.
 
-                if (j == group.ChildNodes.Count - 1 && groupIndex != totalGroups - 1)
+                if (j == statements.Count - 1 && groupIndex != totalGroups - 1)
                 {
                     groupBy = "Or";
                 }
 
-                var filterEntry = CreateFilterEntry(group.ChildNodes[j], groupBy);
+                var filterEntry = CreateFilterEntry(statements[j], groupBy);
                 ValidateFilterEntry(filterEntry, rps);
 
                 filters.Add(filterEntry);
@@ -89,9 +100,29 @@
         }
 
         /// <summary>
-        /// Creates a FilterProperty entry from the provided XML node, with the specified grouping attribute.
-        /// </summary>
-        private static FilterProperty CreateFilterEntry(XmlNode node, string groupBy)
+        /// Gets the Statement elements of a filter group, in document order.
+        /// </summary>
+        private static List<XmlElement> GetStatementElements(XmlNode group)
+        {
+            // Comments, text and other non-element children carry no attributes and are not
+            // filter statements, so they are skipped rather than parsed.
+            var statements = new List<XmlElement>();
+            foreach (XmlNode child in group.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element != null && element.Name == "Statement")
+                {
+                    statements.Add(element);
+                }
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Creates a FilterProperty entry from the provided Statement element, with the specified grouping attribute.
+        /// </summary>
+        private static FilterProperty CreateFilterEntry(XmlElement node, string groupBy)
         {
             // A missing or non-numeric Operator attribute throws here. So does an index past the
             // end of FilterOperators. Either exception reaches the catch in GetFilterListFromXML,
